The stage's screen canvas has a single pull cord, and it only works the curtain. Every other animated prop can be worked only by walking Joey over to it and using its hotspot. The lamp, the bell and the gong are the props a player most often wants to try again and again, so they should get cords too. Each cord should fire the same trigger as that prop's own Use verb. Each cord also needs a visible label, because a row of identical thin cords gives no hint which prop each one works.

Today the stage canvas builds exactly one interactive cord, "Curtain Cord". It is made inline in BuildStageCanvas as a UI object anchored at (-600, 0), with an Image, a 20 by 200 BoxCollider2D and a Collider2DRaycastFilter. A Button on it sets "Use" on the Animator found on "Stage Curtain". That is the only path from the canvas to any prop animator. Every other prop gets its trigger only through the hotspot verb that StageProp attaches, except the bell, which also gets "Ring" from the gong's SetTriggerFromKeyFrame.

The cord code is written for the curtain alone. The object name, the position, the looked-up prop and the trigger are all literals inside the block. A second cord would mean copying nine lines and changing four values in them. That is exactly the kind of drift that lets one copy lose its raycast filter or its collider size. So before adding anything, I want the cord recipe in one place that takes those four values as arguments.

I plan a small static helper beside BuildStageCanvas. It takes the cord's name, the canvas transform, the x position, the prop's name, the trigger and a label. It builds the cord exactly as the curtain's is built today: same Image, same collider size, same filter, same Find-then-GetComponent lookup, same Button listener. It then adds a child Text that carries the label. The curtain cord then becomes one call with the values it has now: "Curtain Cord", -600, "Stage Curtain", "Use".

I considered keeping the inline block and wrapping only the lookup. That would still leave the geometry duplicated per cord. I also considered a table of cord descriptions looped over inside BuildStageCanvas. With four cords the explicit calls read better, and they sit next to the comment that says which trigger each one fires. So I keep the calls explicit.

Which props get cords? The lamp, the bell and the gong. The trigger for each must match its hotspot verb, so the cord and the verb never disagree. The lamp and the gong are built with StageProp's default trigger, so their verbs fire "Use". The bell is built with "Hush" passed explicitly, so its cord must fire "Hush" and not "Use". The mirror stays without a cord. It is deliberately built with a null trigger so that it has no verb, and a cord would quietly undo that choice.

For spacing, the cords are 20 wide, and a label under each one needs more room than that. I place them 80 apart: -600, -520, -440, -360. Each label is a child Text anchored at (0, -110) relative to its cord, which is just below the bottom of a 200-high cord. It uses font size 12 and upper-centre alignment. It also gets AllCapsText so it matches the sign's style. The label object is named after the cord with " Label" appended, so "Curtain Cord Label", "Lamp Cord Label" and so on. That keeps names unique and easy to find from a test.

Ordering matters because the helper uses GameObject.Find, which sees only active objects that already exist. BuildStageCanvas is called after every StageProp in BuildAnimatorStage, and the lamp, curtain, bell and gong are all active when they are built. The existing comment above the BuildStageCanvas call only mentions the curtain lookup. It would become misleading, so I rewrite it to say that all four props must exist first. The summary on BuildStageCanvas lists "the curtain cord". I change it to describe the row of cords. I also extend the bell comment so the "Hush" trigger is recorded as shared by its verb and its cord.

To make this concrete: today, clicking the object named "Curtain Cord" calls SetTrigger("Use") on the curtain's Animator, and searching the scene for "Bell Cord" finds nothing. After the change, "Curtain Cord" still sits at (-600, 0) and still calls SetTrigger("Use") on the curtain. Its only new part is a child "Curtain Cord Label" reading "Curtain". Clicking "Bell Cord" at (-440, 0) calls SetTrigger("Hush") on the Animator of "Stage Bell", which is the same thing the bell's Use verb asks for. Clicking "Gong Cord" at (-360, 0) calls SetTrigger("Use") on the gong. That should play its controller's behaviours the same way the hotspot does.

For edge cases, a cord can point only at a prop that StageProp built, because that is what guarantees an Animator is present. All four targets are built that way. If someone later renames a prop without updating its cord, Find returns null and the scene fails during build with a null reference. That is the same failure the curtain cord already has. The lambda captures the Animator rather than looking it up on each click, exactly as the current listener does, so no per-click Find cost appears.

There are a few things I leave unchanged. The curtain cord's name, position, size, components and trigger are all untouched, so anything that locates it by name keeps working. Scenes.AnimatorStage is not touched, so the door built by BuildAnimatorStageDoor and the scene music entry that uses it are unaffected. The sound overlay list and the scene manager call come after the canvas, and their arguments do not change. A stage test that loads the scene and asserts the active scene name still sees the same result.

A test should pin down four things. Exactly four cords exist under "Stage Canvas", at x = -600, -520, -440 and -360. Each cord's label text is "Curtain", "Lamp", "Bell" and "Gong" in that order. Invoking the bell cord's onClick sets "Hush" and not "Use". The curtain cord still has its 20 by 200 collider. If the lamp's behaviours probably increment "Stage Lamp Uses" on "Use", pulling "Lamp Cord" and stepping the animator would be a good end-to-end check of that as well.

@@ -87,8 +87,9 @@
             StageProp("Stage Mirror", env, new Vector3(4f, 2f, 0f), AnimatorData.Mirror(), null);
 
             StageProp("Stage Switchboard", env, new Vector3(6f, 2f, 0f), AnimatorData.Switchboard());
-            // The bell's verb fires "Hush"; the gong's SetTriggerFromKeyFrame fires "Ring" on this
-            // same object, found by its name "Stage Bell".
+            // The bell's verb fires "Hush", and so does its cord on the stage canvas; the gong's
+            // SetTriggerFromKeyFrame fires "Ring" on this same object, found by its name
+            // "Stage Bell".
             StageProp("Stage Bell", env, new Vector3(8f, 2f, 0f), AnimatorData.Bell(), "Hush");
             StageProp("Stage Pigeon", env, new Vector3(-8f, -1f, 0f), AnimatorData.Pigeon());
 
@@ -153,8 +154,8 @@
             GameObject puddle = Kit.Go("Puddle", env);
             puddle.AddComponent<Collider>();
 
-            // BuildStageCanvas looks up "Stage Curtain" by name, so it must run after the curtain
-            // prop exists.
+            // BuildStageCanvas looks up "Stage Curtain", "Stage Lamp", "Stage Bell" and "Stage Gong"
+            // by name for their cords, so it must run after all four props exist.
             BuildStageCanvas();
             BuildSoundOverlay("Stage Lamp Uses", "Stage Lamp Lit", "Stage Gong Begun", "Stage Gong Rung", "Stage Gong Ended", "Stage Gong Triggered", "Stage Gong Left");
 
@@ -197,8 +198,9 @@
         }
 
         /// <summary>
-        /// A screen-space overlay canvas holding the sign, the curtain cord, the programme, the
-        /// guestbook and, only when none is found, a header.
+        /// A screen-space overlay canvas holding the sign, a row of labelled pull cords for the
+        /// curtain, lamp, bell and gong, the programme, the guestbook and, only when none is
+        /// found, a header.
         /// </summary>
         static void BuildStageCanvas()
         {
@@ -217,15 +219,13 @@
             Kit.Add<BoxCollider2D>(sign, "size", new Vector2(200f, 40f));
             sign.AddComponent<Collider2DRaycastFilter>();
 
-            GameObject cord = Kit.Ui("Curtain Cord", canvas.transform);
-            ((RectTransform)cord.transform).anchoredPosition = new Vector2(-600f, 0f);
-            cord.AddComponent<Image>();
-            Kit.Add<BoxCollider2D>(cord, "size", new Vector2(20f, 200f));
-            cord.AddComponent<Collider2DRaycastFilter>();
-            // Finding the curtain needs it already built. Clicking the cord sets "Use", the same
-            // trigger as the curtain's hotspot verb.
-            Animator curtain = GameObject.Find("Stage Curtain").GetComponent<Animator>();
-            cord.AddComponent<Button>().onClick.AddListener(() => curtain.SetTrigger("Use"));
+            // One cord per prop, 80 apart from x = -600. Each sets the same trigger as that prop's
+            // hotspot verb, so the bell's cord fires "Hush" and the others fire "Use". The mirror
+            // has no verb and gets no cord.
+            StageCord("Curtain Cord", canvas.transform, -600f, "Stage Curtain", "Use", "Curtain");
+            StageCord("Lamp Cord", canvas.transform, -520f, "Stage Lamp", "Use", "Lamp");
+            StageCord("Bell Cord", canvas.transform, -440f, "Stage Bell", "Hush", "Bell");
+            StageCord("Gong Cord", canvas.transform, -360f, "Stage Gong", "Use", "Gong");
 
             GameObject program = Kit.Ui("Stage Program", canvas.transform);
             program.AddComponent<Image>();
@@ -249,5 +249,30 @@
                 Kit.Add<UIHeader>(header, "_lines", lines);
             }
         }
+
+        /// <summary>
+        /// A 20 by 200 pull cord on the stage canvas at (x, 0), with a BoxCollider2D of that size
+        /// and a Collider2DRaycastFilter. Clicking it sets trigger on the Animator of the prop
+        /// named propName, which must already be built. A label Text sits just below the cord.
+        /// </summary>
+        static void StageCord(string name, Transform canvas, float x, string propName, string trigger, string label)
+        {
+            GameObject cord = Kit.Ui(name, canvas);
+            ((RectTransform)cord.transform).anchoredPosition = new Vector2(x, 0f);
+            cord.AddComponent<Image>();
+            Kit.Add<BoxCollider2D>(cord, "size", new Vector2(20f, 200f));
+            cord.AddComponent<Collider2DRaycastFilter>();
+            Animator prop = GameObject.Find(propName).GetComponent<Animator>();
+            cord.AddComponent<Button>().onClick.AddListener(() => prop.SetTrigger(trigger));
+
+            // The label hangs 110 below the cord's centre, just under its bottom end.
+            GameObject labelObject = Kit.Ui(name + " Label", cord.transform);
+            ((RectTransform)labelObject.transform).anchoredPosition = new Vector2(0f, -110f);
+            Text caption = labelObject.AddComponent<Text>();
+            caption.text = label;
+            caption.fontSize = 12;
+            caption.alignment = TextAnchor.UpperCenter;
+            Kit.Add<AllCapsText>(labelObject);
+        }
     }
 }
